A script that holds several keys (say W and LeftShift) has to release each one by name, and a bare `release` only prints "missing arguments". A plain `release` should let go of every key still held, so scripts and tests can reset input in one line.

Today `hold K` calls Input.SetKey(K, true) and steps once, and the key stays down until `release K` names it again. Commands keeps no record of what it has held, so the only way to clear input is to remember and name every held key. A bare `release` reaches words[1], throws IndexOutOfRangeException, and Run prints "missing arguments for 'release' (type help)". A script that stops halfway, or a test that wants a clean state before its next step, has no short way to say "nothing is pressed now".

I will give each Commands instance a HashSet<KeyCode> of keys it has held. `hold` adds the key and `release K` removes it. With no argument, `release` sets every key in the set up, clears the set and steps once, just as a named release does. I prefer this to sending a key-up for every value of KeyCode. That would touch hundreds of keys the session never pressed, including mouse buttons. It could also make the game's input layer see releases that never happened. I use the fully qualified generic type, the same way the file already writes UnityEngine.Random, so no new using is needed.

Key parses the name before anything touches the set, so a bad name still throws CommandError and the set stays unchanged. `key K` and `click` press and release through Press. They never add to the set, so the bare release ignores them. If a key is held and then tapped with `key`, it stays in the set. A later bare release sets it up a second time, which is probably harmless because it is already up. The help text and the comment above the hold case both need to mention the new form.

With `hold W`, `hold LeftShift`, then `release`, the current code prints "missing arguments for 'release' (type help)" and both keys stay down. The new code sets both up in a single frame. `release W` behaves as before. A test should hold two keys, send a bare release, and check that neither reads as down afterwards. It should also check that a bare release with nothing held just steps a frame and prints nothing.

@@ -19,9 +19,13 @@
 	readonly TextWriter output;
 	public Commands(TextWriter output) { this.output = output; }
 
+	// The keys a hold has put down and no release has let go of yet.
+	readonly System.Collections.Generic.HashSet<KeyCode> held = new System.Collections.Generic.HashSet<KeyCode>();
+
 	const string Help = @"commands:
   key K               press and release a key (KeyCode name: Escape, G, Alpha1, LeftControl...)
   hold K / release K  hold a key down / let it go
+  release             let go of every key still held
   click B X Z         click mouse button B (0 left, 1 right, 2 middle) at world point X,Z
   point X Z           move the pointer over world point X,Z
   call OBJ COMP METHOD [ARGS...]   call a public method (what a UI button does)
@@ -50,9 +54,22 @@
 				case "wait": World.Run(Number(words[1])); break;
 				case "seed": UnityEngine.Random.InitState(int.Parse(words[1])); break;
 				case "key": Press(Key(words[1])); break;
-				// The key stays down through later commands until a release names it.
-				case "hold": Input.SetKey(Key(words[1]), true); World.Step(); break;
-				case "release": Input.SetKey(Key(words[1]), false); World.Step(); break;
+				// The key stays down through later commands until a release names it, or a bare
+				// release lets go of every held key in one frame.
+				case "hold": held.Add(Key(words[1])); Input.SetKey(Key(words[1]), true); World.Step(); break;
+				case "release":
+					if (words.Length == 1)
+					{
+						foreach (KeyCode k in held) Input.SetKey(k, false);
+						held.Clear();
+					}
+					else
+					{
+						Input.SetKey(Key(words[1]), false);
+						held.Remove(Key(words[1]));
+					}
+					World.Step();
+					break;
 				case "point": Point(Number(words[1]), Number(words[2])); World.Step(); break;
 				// words[1] is added to Mouse0, so 0 gives Mouse0, 1 Mouse1 and 2 Mouse2. The
 				// pointer moves first so that the press lands over X,Z.
